The plant and zombie progress numbers we send as Draper attributes are meant to say how many progression nodes the player has won at least once. Today they count listings, not nodes: when the same node turns up under more than one progression name of a faction, or more than once under one name, a single win raises the number several times. Each node should count at most once per faction, however often it is listed. Otherwise the player looks further along than they are. Numbers for progressions without repeated nodes must stay as they are.

The comment at the top of the file promises how many plant and zombie progression nodes have at least one PvE win. GetCountOfNodesCompleted does something slightly different: it walks the sequence it is given and adds one for every element whose win count is above zero. That matches the promise only if no node appears twice in the sequence, and nothing in the loop ensures this.

Repeats are possible because of how the sequence is built. The node lists come from every progression name reported for a faction, one name at a time, and are handed on as one stream. A win, on the other hand, is looked up by ProgressionId and NodeIndex, not by name. If two names lead to the same pair, both elements read the same win record and both raise the count. I can't tell from this code whether the current configuration has such overlaps; that has to be checked in the progression data. The counting rule is wrong for them either way, and the error only ever goes upwards.

Take a stream with node 1 of progression 4 listed twice, under two names, and node 2 of progression 4 listed once. Node 1 has 2 wins and node 2 has none. The present loop returns 2, although the player has beaten one node. With the new check the first listing of node 1 counts, the second is recognised as a repeat, node 2 fails the win test, and the result is 1. For a stream without repeats, say nodes 1 and 2 of progression 4 and node 1 of progression 5, all won, both versions return 3.

Identity has to be the pair that GetWins uses. Comparing ProgressionNode objects would depend on whether two lists share instances or whether the type defines equality, and I would have to verify that elsewhere. Comparing NodeIndex alone would be plainly wrong, since node 1 of progression 4 and node 1 of progression 5 are separate wins. So I keep a set of seen indexes for each progression id, in a Dictionary of HashSet. Both types live in System.Collections.Generic, which the file already imports, and no packed integer key is needed that could collide or overflow.

Dropping repeated progression names before fetching the lists would be a smaller step, but it only handles a name that is reported twice. Two different names that share a node would still inflate the number, and so would a single list that repeats one. Checking at the point of counting covers all three cases. It also leaves the iterator lazy: it still hands out nodes one name at a time, repeats included, and I say so in its comment so that nobody assumes the stream is already unique.

The record of seen nodes must be local to one call. The provider is bound as a singleton, so a field would remember nodes from the previous count and the next one would come out too low. A local dictionary also keeps the two factions apart: a node that belongs to both plant and zombie progressions still counts once in each number, which is right because each one describes its own faction.

I test for a repeat before asking for wins. The order does not affect the total, because a node's win count should not change during the loop, but it means GetWins is asked once per distinct node instead of once per listing. A node without wins is marked as seen too, which is harmless, since a later listing would give the same answer. An empty sequence still returns 0, and the example already in the summary, three nodes with 0, 2 and 1 wins, still gives 2.

A test should pin down a won node listed under two names counting as 1, and the same for a repeat inside one list. It should also check that equal indexes in different progressions count separately, that a repeated node without wins adds nothing, and that a node shared by both factions appears in both numbers. Finally, asking the same provider instance twice should give the same values, which guards against the seen nodes ever becoming shared state.

@@ -2,7 +2,7 @@
  * Builds Draper attributes from player progress, each as a string. They give how many plant and
  * zombie progression nodes have at least one PvE win, the player's hero id, and the total PvE win
  * count. Node lists come lazily from every progression name the ProgressionUtility reports for
- * each faction.
+ * each faction; a node that is listed more than once still counts only once for that faction.
  */
 using System.Collections.Generic;
 using BravoNor.Engine.Data;
@@ -43,19 +43,42 @@
 		}
 
 		/// <summary>
+		/// Counts distinct won nodes, not listings: a node is identified by its progression id and
+		/// node index, the same pair its wins are tracked under.
 		/// Example: three nodes with 0, 2 and 1 wins count as 2; an empty node list gives 0.
+		/// A won node that is listed twice counts as 1.
 		/// </summary>
 		private int GetCountOfNodesCompleted(IEnumerable<ProgressionNode> nodes)
 		{
+			// Local on purpose: every count has to start with no nodes seen.
+			var seenNodeIndexes = new Dictionary<int, HashSet<int>>();
 			int count = 0;
 			foreach (ProgressionNode node in nodes)
 			{
-				if (HasWonNode(node.ProgressionId, node.NodeIndex))
+				if (IsFirstListing(seenNodeIndexes, node.ProgressionId, node.NodeIndex)
+					&& HasWonNode(node.ProgressionId, node.NodeIndex))
 				{
 					count++;
 				}
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// Records the node and returns true the first time it is seen, false for every repeat.
+		/// Equal node indexes in different progressions are different nodes.
+		/// </summary>
+		private static bool IsFirstListing(
+			Dictionary<int, HashSet<int>> seenNodeIndexes, int progressionId, int nodeIndex)
+		{
+			HashSet<int> indexesInProgression;
+			if (!seenNodeIndexes.TryGetValue(progressionId, out indexesInProgression))
+			{
+				indexesInProgression = new HashSet<int>();
+				seenNodeIndexes.Add(progressionId, indexesInProgression);
+			}
+			// HashSet.Add returns false when the index is already present.
+			return indexesInProgression.Add(nodeIndex);
 		}
 
 		private bool HasWonNode(int progressionId, int nodeIndex)
@@ -75,7 +98,8 @@
 
 		/// <summary>
 		/// Iterator: progression node lists are fetched only as the caller enumerates, one
-		/// progression name at a time.
+		/// progression name at a time. Nodes are passed on as listed, so one that several names
+		/// share is returned several times; the caller has to allow for repeats.
 		/// </summary>
 		private IEnumerable<ProgressionNode> GetAllProgressionNodes(IEnumerable<string> progressionNames)
 		{
